The GeoCalc tests repeat the same assertion patterns in several places. The 0.1% distance tolerance is worked out by hand at every call. The outbound and reverse bearing pair is written as two separate asserts. The left/right cases and the degree-difference cases are copied assert lines with only the numbers changed. The link between heading_delta and GetAngleBetweenRadians is checked in duplicated lines. Each new case means copying more boilerplate. The tests should state each rule once and list cases as data, without dropping or loosening any existing check. The 3 nm eastward projection should also have its bearing checked.

The projection test repeats its distance tolerance inline. For the 10 nm hop it passes `10 * Definitions.NmInFeet` as the expected distance and `10 * Definitions.NmInFeet * 0.001` as the tolerance. The 3 nm hop to `above` spells out `3 * Definitions.NmInFeet` twice in the same way. The rule is really "within 0.1% of the expected distance". Writing it out each time invites a slip where the multiplier in the tolerance stops matching the expected value. A small helper, `AssertDistanceFeet(expectedFeet, from, to)`, can hold the rule once and carry the existing "0.1% of the distance" comment with it. It calls the same three-argument `Assert.Equal` with a double tolerance that the file already uses. The zero-distance check against `start.clone()` stays an exact `Assert.Equal(0, ...)`, because folding it into the helper would only add a zero tolerance for no gain.

The bearing asserts follow a fixed pattern. The test checks 45 one way and 225 the other, and the comment explains that the reverse course is the outbound bearing plus 180. A helper `AssertBearingThereAndBack(outbound, from, to)` can check `degreeBearing(from, to)` against the outbound value and `degreeBearing(to, from)` against `(outbound + 180) % 360`, both to precision 0 as now. For 45 it checks exactly 45 and 225, the same values as today. The comment about the short hop stays beside the call, where it is still true.

Once the helper exists, the `above` point gets a bearing check it lacks today. It is projected on bearing 90 for 3 nm, so the helper checks 90 outbound and 270 back. On a great circle the reverse bearing drifts from 270 by the meridian convergence. At latitude 47 over 3 nm that drift is a few hundredths of a degree, well inside rounding to whole degrees. The 10 nm hop at 45 already makes the same precision-0 comparison over a longer distance. This adds a check without loosening any existing one.

The left/right test is five nearly identical lines of `Assert.True` or `Assert.False` on `GeoCalc.isLeft`. It works better as an xUnit `[Theory]` with `[InlineData(heading, bearing, expected)]` rows and a single `Assert.Equal(left, GeoCalc.isLeft(heading, bearing))`. The cases stay the same five: (90, 45, true), (90, 300, true), (90, 180, false), (270, 200, true) and (270, 45, false). The parameters are `int` because the present calls pass integer literals, so overload resolution does not change. The comment about argument order still describes positions, though the parameters now name them directly.

The degree differences become a theory in the same way, with rows (350, 10, 20), (10, 350, -20) and (270, 90, 180). I keep all three parameters as `int`, matching the literals passed now. Whether `GetAngleBetweenDegrees` returns an int or a double, `Assert.Equal` with an int expected value resolves as it does today. The comparison stays exact, with no precision argument, as before.

The radian checks cannot sit in the same theory without loss. Two of them compare to 9 digits, but the π case compares exactly. Forcing it into a precision-9 row would loosen it. The `heading_delta` lines are the other duplication. Each one mirrors a `GetAngleBetweenRadians` line with the arguments swapped, and the comment says so. A helper `AssertSignedRadians(expected, from, to)` can check `GetAngleBetweenRadians(from, to)` and `heading_delta(to, from)` against the same expected value to 9 digits. The comment moves onto the helper, since that is where the swap now happens.

I checked the pairing by hand. `AssertSignedRadians(0.2, 2π - 0.1, 0.1)` checks `GetAngleBetweenRadians(2π - 0.1, 0.1)` = 0.2 and `heading_delta(0.1, 2π - 0.1)` = 0.2. Both match the present asserts. `AssertSignedRadians(-0.2, 0.1, 2π - 0.1)` gives `GetAngleBetweenRadians(0.1, 2π - 0.1)` = -0.2 and `heading_delta(2π - 0.1, 0.1)` = -0.2, again the same as now. I do not route the π case through the helper. That would add a `heading_delta(0, π)` check whose sign at exact opposites is not pinned anywhere today. It stays a plain exact `Assert.Equal(Math.PI, ...)`.

Splitting `AnglesBetweenAreSignedAndShort` gives two methods, a degree theory and a radian fact, each named for what it covers. Test method names are only reported by the runner and nothing else depends on them, so the rename is safe.

The helpers go at the top of the class as private statics, so the tests read as calls. Every original value and precision remains, the `above` bearing is new, and the antimeridian test is left as it is. It uses the four-number `degreeBearing` overload, and rewriting it with `GeoLocation` objects would change what it tests.

@@ -10,6 +10,27 @@
 {
     public class GeoCalcTests
     {
+        // The tolerance is 0.1% of the expected distance.
+        private static void AssertDistanceFeet(double expectedFeet, GeoLocation from, GeoLocation to)
+        {
+            Assert.Equal(expectedFeet, GeoCalc.distanceFeet(from, to), expectedFeet * 0.001);
+        }
+
+        // Checks the outbound bearing and the reverse course, outbound + 180, to the nearest degree.
+        private static void AssertBearingThereAndBack(double outbound, GeoLocation from, GeoLocation to)
+        {
+            Assert.Equal(outbound, GeoCalc.degreeBearing(from, to), 0);
+            Assert.Equal((outbound + 180) % 360, GeoCalc.degreeBearing(to, from), 0);
+        }
+
+        // heading_delta gives the same result as GetAngleBetweenRadians with its two angles in
+        // the opposite order.
+        private static void AssertSignedRadians(double expected, double from, double to)
+        {
+            Assert.Equal(expected, GeoCalc.GetAngleBetweenRadians(from, to), 9);
+            Assert.Equal(expected, GeoCalc.heading_delta(to, from), 9);
+        }
+
         [Fact]
         public void PointAtDistanceLiesThatFarAwayOnThatBearing()
         {
@@ -17,11 +38,9 @@
             // The three-argument form takes its distance in nautical miles, since 10 gives 10 ×
             // NmInFeet feet. The four-argument form below takes feet plus an altitude change.
             GeoLocation end = GeoCalc.FindPointAtDistanceFrom(start, 45, 10);
-            // The tolerance is 0.1% of the distance.
-            Assert.Equal(10 * Definitions.NmInFeet, GeoCalc.distanceFeet(start, end), 10 * Definitions.NmInFeet * 0.001);
-            Assert.Equal(45, GeoCalc.degreeBearing(start, end), 0);
+            AssertDistanceFeet(10 * Definitions.NmInFeet, start, end);
             // Over this short hop, the bearing back is the reverse course, 45 + 180 = 225.
-            Assert.Equal(225, GeoCalc.degreeBearing(end, start), 0);
+            AssertBearingThereAndBack(45, start, end);
             Assert.Equal(new[] { 5000.0, 1, 2, 3, 250 }, new[] { end.Altitude, end.Pitch, end.Bank, end.Heading, end.Speed });
             // Altitude, attitude and speed are copied to the new point, and the start is left
             // unchanged.
@@ -30,7 +49,8 @@
             GeoLocation above = GeoCalc.FindPointAtDistanceFrom(start, 90, 3 * Definitions.NmInFeet, 1000);
             // The fourth argument is added to the start altitude: 5000 + 1000.
             Assert.Equal(6000, above.Altitude);
-            Assert.Equal(3 * Definitions.NmInFeet, GeoCalc.distanceFeet(start, above), 3 * Definitions.NmInFeet * 0.001);
+            AssertDistanceFeet(3 * Definitions.NmInFeet, start, above);
+            AssertBearingThereAndBack(90, start, above);
             Assert.Equal(0, GeoCalc.distanceFeet(start, start.clone()));
         }
 
@@ -43,34 +63,37 @@
             Assert.Equal(270, GeoCalc.degreeBearing(0, -170, 0, 170), 6);
         }
 
-        [Fact]
-        public void IsLeftComparesTheBearingWithTheHeading()
+        [Theory]
+        [InlineData(90, 45, true)]
+        [InlineData(90, 300, true)]
+        [InlineData(90, 180, false)]
+        [InlineData(270, 200, true)]
+        [InlineData(270, 45, false)]
+        public void IsLeftComparesTheBearingWithTheHeading(int heading, int bearing, bool left)
         {
             // The results fit a first argument that is the heading and a second that is the
             // bearing. Heading 90 with bearing 300 is 150° counterclockwise and counts as left;
             // bearing 180 is to the right.
-            Assert.True(GeoCalc.isLeft(90, 45));
-            Assert.True(GeoCalc.isLeft(90, 300));
-            Assert.False(GeoCalc.isLeft(90, 180));
-            Assert.True(GeoCalc.isLeft(270, 200));
-            Assert.False(GeoCalc.isLeft(270, 45));
+            Assert.Equal(left, GeoCalc.isLeft(heading, bearing));
+        }
+
+        [Theory]
+        [InlineData(350, 10, 20)]
+        [InlineData(10, 350, -20)]
+        [InlineData(270, 90, 180)]
+        public void AngleBetweenDegreesIsSignedAndShort(int from, int to, int expected)
+        {
+            // The difference is signed and takes the short way: 350 to 10 is +20, the reverse is
+            // -20, and exact opposites give +180.
+            Assert.Equal(expected, GeoCalc.GetAngleBetweenDegrees(from, to));
         }
 
         [Fact]
-        public void AnglesBetweenAreSignedAndShort()
+        public void AngleBetweenRadiansIsSignedAndShort()
         {
-            // The difference is signed and takes the short way: 350 to 10 is +20, the reverse is
-            // -20, and exact opposites give +180.
-            Assert.Equal(20, GeoCalc.GetAngleBetweenDegrees(350, 10));
-            Assert.Equal(-20, GeoCalc.GetAngleBetweenDegrees(10, 350));
-            Assert.Equal(180, GeoCalc.GetAngleBetweenDegrees(270, 90));
-            Assert.Equal(0.2, GeoCalc.GetAngleBetweenRadians(2 * Math.PI - 0.1, 0.1), 9);
-            Assert.Equal(-0.2, GeoCalc.GetAngleBetweenRadians(0.1, 2 * Math.PI - 0.1), 9);
+            AssertSignedRadians(0.2, 2 * Math.PI - 0.1, 0.1);
+            AssertSignedRadians(-0.2, 0.1, 2 * Math.PI - 0.1);
             Assert.Equal(Math.PI, GeoCalc.GetAngleBetweenRadians(Math.PI, 0));
-            // heading_delta gives the same 0.2 as GetAngleBetweenRadians with its two angles in
-            // the opposite order.
-            Assert.Equal(0.2, GeoCalc.heading_delta(0.1, 2 * Math.PI - 0.1), 9);
-            Assert.Equal(-0.2, GeoCalc.heading_delta(2 * Math.PI - 0.1, 0.1), 9);
         }
     }
 }
